Any network failure during the startup update check immediately drops the player on the download failure screen, and nothing happens until they press Continue. Mobile connections often drop for a moment while the game starts, so a short outage ends the flow and asks for a manual retry. A network failure should first rerun the check by itself a small, configurable number of times after a short pause. The failure screen should appear only when those retries are used up. IO and access errors should behave as they do today. A manual Continue should start a new round of automatic retries.

Today every network error reaches HandleException, from one of two places. One is the version check in CheckUpdate: when LoadCDNVersion gives back no GameVersion, CheckUpdate calls HandleException with NetworkException and stops. The other is an Updater that aborts, which UpdaterExecuteStateChanged passes on with the Updater's own error. In the NetworkException case, HandleException sets the FailedNetwork text and switches to ShowDownloadFailure. It also records the error and sets mAllProcessDone, so the running CheckUpdate stops at its next check and Update never starts the game. Getting out of that view needs the Continue button, which calls Reset and starts CheckUpdate again.

That recovery path works, but it is manual, and a network hiccup is the failure most likely to clear up on its own. LoadCDNVersion already tries the version file twice within one pass. Nothing retries a whole pass, though, and nothing retries an Updater download that aborts partway. So I want the panel to do what the Continue button does, by itself, a limited number of times, before it shows the failure view.

I will add two public fields, networkAutoRetryTimes (default 2) and networkAutoRetryDelay (default 2 seconds), so the behaviour can be tuned in the inspector or by whoever adds the component. Setting the count to zero brings back the current behaviour exactly. The component is created with AddComponent and only gameStart is assigned afterwards, so the defaults apply and no caller needs to change. A private counter tracks the retries used so far, and a private Coroutine handle marks that a retry is already pending.

Only NetworkException goes through the retry. IOException and UnauthorizedAccessException usually mean a full disk or a permission problem, and a rerun two seconds later will almost certainly fail in the same way. Those cases keep showing FailedIO right away. Any other error is still only recorded. In the network case, HandleException first asks a helper whether a retry could be scheduled. If it could, the switch breaks without touching the failure view. Either way mAllProcessDone is still set and mUpdateError is still recorded, so the current CheckUpdate stops as before and Update cannot start the game while the retry waits.

The tricky part is timing. HandleException can be called from inside an Updater state change while LoadOriginal or LoadFromCDN is still polling mCurrentUpdater.excuteState every frame. If the retry ran Reset at once, Reset would destroy the Updater and set mCurrentUpdater to null. On the next frame the waiting loop would read excuteState from null and throw. Calling OnContinueButtonClick directly from HandleException is therefore not an option. Instead the retry coroutine first waits, frame by frame, until mCurrentUpdater is null, which the load coroutines do themselves after they see Abort and destroy the Updater. Only then does it wait the configured delay, clear its own handle, call Reset and start CheckUpdate. On the version-file path no Updater exists, so the first wait ends immediately. This order also keeps a zero delay safe.

While the retry waits, the player should not see an empty screen or a stale sub progress bar. The helper switches to MainStepLoading, which hides the sub slider and sub tips, and puts FailedNetwork in the main tips. That reuses an existing language string, so no new text has to be added to FirstpassLanguage. Because the view is no longer Loading, ShouldShowProgress returns false and Update stops pushing Updater progress into the sliders. A warning log records the delay and the attempt number, in the same style as the file's other logs.

If a retry is already pending, for example because an abort and a second error both arrive during the same pass, the helper reports success without scheduling a second one. That way one failure never starts two CheckUpdate coroutines. Once the counter reaches networkAutoRetryTimes, the helper returns false and HandleException falls through to the failure view as it does today. OnContinueButtonClick sets the counter back to zero before its Reset, so a player who presses Continue gets a new set of automatic retries rather than a single attempt. The failure view is hidden while a retry is pending, so the button cannot be pressed during the wait.

Take a concrete case with the network down for the whole run. Today LoadCDNVersion fails twice, CheckUpdate reports NetworkException, and the failure view appears at once. With the new behaviour and the defaults, the tips show FailedNetwork. About two seconds later the check runs again (count 1), fails again, runs a third time after another pause (count 2), and fails once more. Only then does the failure view appear, after six version-file attempts in total. In a second case, an Updater aborts with IOException. That case is unchanged: FailedIO and the failure view appear immediately, and the counter is not touched.

A rerun after a failure during LoadOriginal reinstalls from the package again, because the saved original version key was already deleted before the install. This is the same as what Continue does today, so nothing new is introduced there. Reset itself does not change. It still clears the error, the Updater, the WWW and the done flag, and it deliberately leaves the retry counter alone, so automatic retries accumulate across passes.

A test should pin down several things. With networkAutoRetryTimes at 2 and the version URL unreachable, CheckUpdate should run three times before ShowDownloadFailure becomes active. With the count at zero, the view should appear on the first failure. An IOException abort should never be retried. A mid-download network abort should not throw a null reference in the LoadFromCDN wait loop. Pressing Continue after the retries are used up should allow two more automatic retries.

@@ -53,6 +53,18 @@
     private Updater.UpdateError mUpdateError;
 
     /// <summary>
+    /// How many times a network failure reruns the check by itself before the download failure
+    /// view is shown. Zero shows the view on the first failure.
+    /// </summary>
+    public int networkAutoRetryTimes = 2;
+    /// <summary>
+    /// Seconds to wait before an automatic rerun, counted after any aborted Updater is released.
+    /// </summary>
+    public float networkAutoRetryDelay = 2f;
+    private int mNetworkRetryCount;
+    private Coroutine mAutoRetryCoroutine;
+
+    /// <summary>
     /// MainStepLoading shows the loading panel without the sub slider and sub tips, while Loading
     /// shows both.
     /// </summary>
@@ -423,9 +435,10 @@
     }
 
     /// <summary>
-    /// IO, access and network errors show the download failure view with a matching message, and
-    /// any other value is only recorded. In every case mAllProcessDone is set so callers stop, and
-    /// the recorded error keeps the game from starting.
+    /// IO and access errors show the download failure view with a matching message. Network errors
+    /// first rerun the check automatically while retries remain, and show the view only after
+    /// that. Any other value is only recorded. In every case mAllProcessDone is set so callers
+    /// stop, and the recorded error keeps the game from starting.
     /// </summary>
     void HandleException(Updater.UpdateError error)
     {
@@ -438,6 +451,10 @@
                 SetViewType(ViewType.ShowDownloadFailure);
                 break;
             case Updater.UpdateError.NetworkException:
+                if (TryScheduleNetworkRetry())
+                {
+                    break;
+                }
                 SetDownloadFailContentText(FirstpassLanguage.FailedNetwork);
                 SetViewType(ViewType.ShowDownloadFailure);
                 break;
@@ -446,6 +463,38 @@
         }
 
         mAllProcessDone = true;
+    }
+
+    /// <summary>
+    /// Schedules a delayed rerun of CheckUpdate while automatic retries remain. Returns false once
+    /// they are used up, so the caller shows the download failure view.
+    /// </summary>
+    bool TryScheduleNetworkRetry()
+    {
+        if (mAutoRetryCoroutine != null) return true;
+        if (mNetworkRetryCount >= networkAutoRetryTimes) return false;
+
+        mNetworkRetryCount++;
+        Debug.LogWarningFormat("网络异常，{0}秒后自动重试（第{1}次）", networkAutoRetryDelay, mNetworkRetryCount);
+        SetViewType(ViewType.MainStepLoading);
+        ShowTips(FirstpassLanguage.FailedNetwork);
+        mAutoRetryCoroutine = StartCoroutine(AutoRetryCheckUpdate());
+        return true;
+    }
+
+    IEnumerator AutoRetryCheckUpdate()
+    {
+        // A load coroutine may still be polling the aborted Updater. It releases the Updater
+        // itself, so Reset must not run before that.
+        while (mCurrentUpdater != null)
+        {
+            yield return null;
+        }
+
+        yield return new WaitForSeconds(networkAutoRetryDelay);
+        mAutoRetryCoroutine = null;
+        Reset();
+        StartCoroutine(CheckUpdate());
     }
 
     void PreLoadPackageEntry(Updater updater, UpdatePackageEntry entry)
@@ -539,11 +588,13 @@
     }
 
     /// <summary>
-    /// Reset has to run first so that the old Updater is destroyed and mAllProcessDone is false
-    /// before the check starts again.
+    /// A manual continue starts a new round of automatic network retries. Reset has to run first
+    /// so that the old Updater is destroyed and mAllProcessDone is false before the check starts
+    /// again.
     /// </summary>
     void OnContinueButtonClick()
     {
+        mNetworkRetryCount = 0;
         Reset();
         StartCoroutine(CheckUpdate());
     }
